The Matlab name check in the MAT export for Vector3 images is harder to follow than its few rules deserve. Every rule builds its own exception and repeats the same opening words, the keyword list sits in the middle of the method body, and the length limit is a bare number. The image prefix is also trimmed again during export although it is already trimmed when set. Please tidy this so each rule is stated once and is easy to review or extend. Accepted names, check order, exception type and message texts must stay exactly as they are.

TestName mixes two jobs. It decides whether a name satisfies the Matlab rules, and it also assembles and throws the error for each rule. There are four rules and four throw statements, and each one spells out "Image name " plus fileName before it gets to the words that matter. Anyone adding a fifth rule has to copy that frame once more, and anyone rewording the frame has to find all four copies and keep them in step.

The character loop is the most awkward part. It tests for the allowed case, skips on with continue, and throws at the bottom of the body, so the reader has to invert the logic to see what is refused. It also joins its operands with the non-short-circuit '|', which needs a comment to explain that this is harmless. Once the condition says directly what is not allowed, both the continue and that explanation become unnecessary.

The rule data is buried too. The twenty keywords sit on one long line as a local array between two checks, and the limit of 63 is a literal in the last condition. Neither depends on the name being tested. They belong at the top of the class as fixed data, where they can be read and compared against Matlab's own rules without going through the control flow.

The prefix has a smaller version of the same problem. The comment on imagePrefix records that the setter trims the value and that Evaluate trims it again before the empty test. The starting value "Image" is assigned in the constructor and has no outer whitespace. So the second Trim has nothing left to remove, and it makes Evaluate write to a setting it only needs to read. This rests on the setter being the only other writer of the private field, which that comment supports and which is worth a quick check.

I want the rule checks in one private method, FindNameProblem, that returns the closing words of the message for the first broken rule, or null when the name is fine. TestName then has one job left: call it and, if something comes back, throw with the common opening in front. The frame exists once, and each rule shrinks to a condition and its text.

Another option is to keep the four throws and have them call a small helper that builds the exception. That removes the repeated words, but TestName still mixes judging with throwing. A table of rules, each pairing a predicate with a message, goes too far the other way: four plain conditions in sequence are easier to read than four delegates in an array, and the order in which they apply stays obvious.

TestName is public, so I keep its name, its parameter and its void return. Other code probably does not call it, but nothing here needs that to be true. It still throws a plain Exception, because whatever shows these failures probably relies on the message and perhaps on the type. The new method stays private and static, as it needs nothing from the node instance.

The message texts need care because they are not uniform. The digit and character messages end with a full stop, while the keyword and length messages do not. It is tempting to even that out while the strings are being moved, but that is a visible change nobody asked for, so each ending is carried over character for character. The single space that used to open each ending now comes from TestName.

Take the name "Image Flow.XYZ". At present the first character 'I' is not a digit, the loop reaches '.', and the throw gives "Image name Image Flow.XYZ contains character not allowed in Matlab." With the new lines FindNameProblem returns "contains character not allowed in Matlab." at the same character, and TestName puts "Image name Image Flow.XYZ " in front of it. The resulting text is identical.

Order matters when a name breaks two rules. "3D.Flow" starts with a digit and also contains a dot. Today the digit check comes first, so the message is the one about starting with a digit, and the new method returns at that same check before it looks at the dot. Passing "while" straight to TestName gets through the digit and character checks and ends in "Image name while not allowed in Matlab", again without a full stop.

The empty string is the one input for which the first check is unsafe, since fileName[0] has nothing to read. That is so now and remains so. Evaluate avoids it by refusing an empty prefix, and the comment above that test explains the link. Because the index read moves into FindNameProblem, the comment has to name that method, and it should also say why no trim is needed there. A prefix entered as three spaces is stored as an empty string by the setter and still stops with "Please enter image prefix."

Moving "Image" from the constructor to the declaration of imagePrefix puts the starting value next to the comment that describes it. An initializer runs before the constructor body, so the field holds the same value by the time the node has been built. The comment can then state the simple fact that the field never carries outer whitespace, which is what Evaluate relies on.

A test should pin the exact message for each of the four rules, including which ones end in a full stop, and the digit message for a name such as "3D.Flow" that breaks two rules. It should check both sides of the limit: 63 letters pass and 64 fail with the length message. Names with spaces, underscores and a non-ASCII letter should pass, and so should "While", because the keyword comparison respects case. For the prefix, setting "  Scan " and reading back "Scan" covers the trimming that Evaluate now depends on.

@@ -21,10 +21,24 @@
     internal class NodeExportMATVector3 : AbstractNodeExport
     {
         /// <summary>
-        /// Starts as "Image"; trimmed by the setter, then trimmed again in Evaluate before the
-        /// empty test.
+        /// Longest name, in characters, that TestName accepts.
         /// </summary>
-        private string imagePrefix;
+        private const int MaxNameLength = 63;
+
+        /// <summary>
+        /// Matlab keywords, none of which may be used as a complete name.
+        /// </summary>
+        private static readonly string[] MatlabKeywords =
+        {
+            "break", "case", "catch", "classdef", "continue", "else", "elseif", "end", "for", "function",
+            "global", "if", "otherwise", "parfor", "persistent", "return", "spmd", "switch", "try", "while"
+        };
+
+        /// <summary>
+        /// Starts as "Image"; the setter trims every later value, so the field never carries
+        /// outer whitespace.
+        /// </summary>
+        private string imagePrefix = "Image";
         [Category("Export")]
         [DisplayName("Image Prefix")]
         [Description("Set the image prefix. This string will be added to beginning of the image name.")]
@@ -48,7 +62,6 @@
             ToolTip = "Converts and exports all connected images to Matlab MAT files. Voxel values will be written as they are with no quantization, this might lead to very large files in some cases." +
                       "<br><br><b>Note:</b> <i>No DICOM metadata will be written to the MAT file.</i>";
             AddInputMulti<Image4DVector3>("In");
-            imagePrefix = "Image";
             NodeVersion = "0.1";
             AddLicenseFeature(LicenseManager.LicenseFeature.ImageExtras);
         }
@@ -59,9 +72,9 @@
             {
                 Directory.CreateDirectory(OutPath);
             }
-            // A non-empty prefix guarantees names of at least two characters, prefix plus space,
-            // which keeps the fileName[0] read in TestName valid.
-            imagePrefix = imagePrefix.Trim();
+            // The setter has already trimmed the prefix, so only the empty test is needed here. A
+            // non-empty prefix guarantees names of at least two characters, prefix plus space,
+            // which keeps the fileName[0] read in FindNameProblem valid.
             if (imagePrefix == string.Empty)
             {
                 throw new Exception("Please enter image prefix.");
@@ -85,38 +98,48 @@
         }
 
         /// <summary>
-        /// Returns normally only when every check passes; otherwise throws at the first rule
-        /// broken. No leading digit, only letters, digits, spaces and underscores, no exact match
-        /// with a listed keyword, and a length of at most 63.
+        /// Throws when FindNameProblem reports a broken rule; otherwise returns normally.
         /// </summary>
         public void TestName(string fileName)
         {
+            string problem = FindNameProblem(fileName);
+            if (problem != null)
+            {
+                throw new Exception("Image name " + fileName + " " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the closing words of the error text for the first rule broken, or null when
+        /// every check passes. No leading digit, only letters, digits, spaces and underscores, no
+        /// exact match with an entry of MatlabKeywords, and a length of at most MaxNameLength.
+        /// </summary>
+        private static string FindNameProblem(string fileName)
+        {
             if (char.IsDigit(fileName[0]))
             {
-                throw new Exception("Image name " + fileName + " not allowed to start with digit in Matlab.");
+                return "not allowed to start with digit in Matlab.";
             }
             foreach (char value in fileName)
             {
-                // char.IsLetterOrDigit also accepts non-ASCII letters and digits; '|' evaluates
-                // every operand, which does no harm because the tests have no side effects.
-                if (value == ' ' | value == '_' | char.IsLetterOrDigit(value))
+                // char.IsLetterOrDigit also accepts non-ASCII letters and digits.
+                if (value != ' ' && value != '_' && !char.IsLetterOrDigit(value))
                 {
-                    continue;
+                    return "contains character not allowed in Matlab.";
                 }
-                throw new Exception("Image name " + fileName + " contains character not allowed in Matlab.");
             }
-            string[] keywords = { "break", "case", "catch", "classdef", "continue", "else", "elseif", "end", "for", "function", "global", "if", "otherwise", "parfor", "persistent", "return", "spmd", "switch", "try", "while" };
             // The whole name must equal a keyword exactly, case included, to be rejected.
-            if (Array.IndexOf(keywords, fileName) >= 0)
+            if (Array.IndexOf(MatlabKeywords, fileName) >= 0)
             {
-                throw new Exception("Image name " + fileName + " not allowed in Matlab");
+                return "not allowed in Matlab";
             }
             // Example: "Image " uses 6 of the 63 characters, so with that prefix an image name
             // longer than 57 characters after cleanup fails.
-            if (fileName.Length > 63)
+            if (fileName.Length > MaxNameLength)
             {
-                throw new Exception("Image name " + fileName + " too long for Matlab");
+                return "too long for Matlab";
             }
+            return null;
         }
     }
 }
